Loading ornament layers from XML lets one layer leak into the next. A Layer with a missing element silently takes the previous layer's value, layers without Parameters share one parameter set, and Parameters placed ahead of TemplateID are set up for the wrong template. A comment in the XML counts as a layer or a value. Bad input also leaves the list half loaded.

Each layer should depend only on its own element, with fixed defaults and its list position when the number is missing. A failed load should still throw but leave the existing layers alone.

The setter of DataXml declares all its working values once, ahead of the loop over the root's children: parameters, layerNum, cutType, templateID, bevel, reveal, ornamentsOnly and the counter k. Nothing resets them when the loop moves on to the next child. The comment above them admits it: a Layer missing an element takes the previous layer's value, and the declared defaults only ever serve the first layer. That is the root of most of what is wrong here.

The parameter set is the worst case, because it is a reference and not a plain value. If a layer has no Parameters element, the loop assigns it the very TemplateParameters object that the layer before it already holds. The two layers then look independent but are not: whoever later changes a parameter on one changes it on the other. A wrong reveal at least stays put once it is loaded, whereas this keeps causing trouble for as long as the list lives.

Take a first layer whose ornamentsOnly value is true and whose Parameters hold 3 and 4, followed by a second that has only a TemplateID. At present the second ends up with ornamentsOnly true and with the first layer's parameter object, 3 and 4 included. If neither carries a number, both get 0. With values that belong to each layer, the second gets ornamentsOnly false, reveal -1, BevelType.Rectangle, a parameter set of its own and layer number 1.

For the missing number I have to pick a default that works for every layer and not just the first. Zero for all of them would make several layers claim the same place, which is hardly better than copying the neighbour. The count of layers read so far is the natural choice: it is 0 for the first layer, exactly what that layer gets today, and it rises by one from there. The other defaults keep the values they are declared with now, so a lone incomplete layer loads as before.

There is also a dependence on element order. The Parameters case calls InitParameters with whatever templateID holds at that moment. If Parameters comes ahead of TemplateID, that is the previous layer's template, or Guid.Empty for the first layer. Moving the declarations inside the loop would turn the first of those into Guid.Empty too, which is still wrong. So the case should only remember the node, and the values should be read once the inner loop has finished and the layer's template is settled.

That reading is a job of its own, so I put it in a small private static method that takes the node and the template and always returns a fresh TemplateParameters. When there is no node it returns the object as constructed, without calling InitParameters. I considered setting it up for the template in that case as well, but a first layer without Parameters gets a bare object today, and nothing here tells me that a set prepared for a template would suit the code that reads it. The aim is to stop the sharing, not to invent parameter values.

The next weakness is when the list gets emptied. Clear runs before the loop, and each layer is added as soon as it is parsed. If the second of three layers has "yes" where bool.Parse expects true or false, a FormatException comes out, the old contents are gone and the list holds just the first new layer. The caller gets an exception and a list that matches neither the old state nor the new one.

Reading everything into a local list first solves that. Only after the whole document has been turned into layers does the setter call Clear and then AddRange. With the same "yes" the same FormatException still reaches the caller, but the list holds precisely what it held before the call. I do not want to catch the exception and put the old contents back: keeping the list untouched until the reading is done needs no recovery code at all.

The contents have to be swapped inside the existing object. The ornaments template keeps one OrnamentLayers instance behind a get-only property and forwards its own XML property straight to DataXml, so anyone who holds that list must go on seeing the loaded layers in it. Clear followed by AddRange on the same instance keeps that true, and neither the property's name nor its type changes.

The loop also takes every child node of the root for a layer, whatever kind of node it is. A comment between two layers has no children to read, so today it adds a copy of the previous layer, shared parameters and all. With defaults per layer it would add an empty layer instead, which is no more right. Skipping anything that is not an element is the answer. The same holds among the parameter values, where a comment ahead of the second value uses up index 1 and pushes the real value to index 2, provided the float conversion accepts the empty text at all. I skip non-elements there too, so that 3, a comment and 4 land at 0 and 1.

I deliberately do not filter on the element's name. Every element under the root counts as a layer now, and tightening that could drop layers from data that loads today. The output of the getter is not touched either. According to the description at the top of the file it writes each layer's fields along with a Parameters list, so XML produced by this class should probably load just as it does now. The differences appear with XML that is incomplete, reordered, commented or broken.

That description does need to change, since it says the setter clears the list and adds one layer per root child. Both halves stop being accurate: the clearing comes last, and only elements count. The comment about values being kept across layers has to give way to one that states the opposite rule, with the reason, so that nobody moves the declarations back out of the loop to tidy them.

Tests should pin the behaviour on small documents. A full layer followed by one with only a TemplateID should give the second the defaults, number 1, and a Parameters object that is not the same reference as the first's. Parameters ahead of TemplateID should load the same as the usual order. A comment between layers should leave the count unchanged, and one between values should leave the indexes unchanged. A bad boolean in the second layer should throw and leave a filled list with its old entries. A plain round trip of complete layers belongs there too, as the guard that ordinary data is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Converts a list of ornament layers to and from a MixedLayers XML string. The getter writes a
  * Layer element for each layer with a non-empty template, holding its fields and a Parameters list
- * of Value elements; the setter clears the list and adds one OrnamentLayer per root child, in
- * document order.
+ * of Value elements; the setter reads each child element of the root into an OrnamentLayer, in
+ * document order, and replaces the list contents only once all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,31 @@
 {
 	public class OrnamentLayers : List<OrnamentLayer>
 	{
+		// Reads the values of a Parameters element into a new set prepared for the given template.
+		// Without such an element the new set is returned as constructed.
+		private static TemplateParameters ReadParameters(XmlNode parametersNode, Guid templateID)
+		{
+			TemplateParameters parameters = new TemplateParameters();
+			if (parametersNode == null)
+				return parameters;
+
+			parameters.InitParameters(templateID);
+
+			int k = 0;
+			foreach (XmlNode childNode in parametersNode.ChildNodes)
+			{
+				// A comment must not use up a parameter index.
+				if (childNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				parameters[k] = Framework.ToFloat(childNode.InnerXml);
+				parameters.Details(k);
+				k++;
+			}
+
+			return parameters;
+		}
+
 		public string DataXml
 		{
 			get
@@ -68,24 +93,28 @@
 
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(value);
-				int layerPos = 0;
 
-				// These values are kept across layers, so a Layer missing an element takes the
-				// previous layer's value, or these defaults for the first; layers without
-				// Parameters share one TemplateParameters instance.
-				TemplateParameters parameters = new TemplateParameters();
-				int layerNum = 0;
-				int cutType = 0;
-				Guid templateID = Guid.Empty;
-				BevelType bevel = BevelType.Rectangle;
-				float reveal = -1;
-				bool ornamentsOnly = false;
-				int k = 0;
-
-				Clear();
+				// Layers are collected here first, so input that fails part way through leaves
+				// the current contents as they were.
+				List<OrnamentLayer> layers = new List<OrnamentLayer>();
 
 				foreach (XmlNode layer in doc.DocumentElement.ChildNodes)
 				{
+					// Comments and other non-element nodes are not layers.
+					if (layer.NodeType != XmlNodeType.Element)
+						continue;
+
+					// Declared inside the loop so that a Layer missing an element gets these
+					// defaults and never the previous layer's values. A missing number falls
+					// back to the position in the list.
+					int layerNum = layers.Count;
+					int cutType = 0;
+					Guid templateID = Guid.Empty;
+					BevelType bevel = BevelType.Rectangle;
+					float reveal = -1;
+					bool ornamentsOnly = false;
+					XmlNode parametersNode = null;
+
 					foreach (XmlNode node in layer.ChildNodes)
 					{
 						switch (node.Name)
@@ -110,31 +139,26 @@
 								ornamentsOnly = bool.Parse(node.InnerXml);
 								break;
 							case "Parameters":
-								parameters = new TemplateParameters();
-								parameters.InitParameters(templateID);
-
-								k = 0;
-								foreach (XmlNode childNode in node.ChildNodes)
-								{
-									parameters[k] = Framework.ToFloat(childNode.InnerXml);
-									parameters.Details(k);
-									k++;
-								}
+								// Read after the loop, when this layer's template is known.
+								parametersNode = node;
 								break;
 						}
 					}
 
 					// The constructor's defaults are all overwritten from the parsed values.
-					Add(new OrnamentLayer(layerNum));
-					this[layerPos].LayerNum = layerNum;
-					this[layerPos].TemplateID = templateID;
-					this[layerPos].Bevel = bevel;
-					this[layerPos].CutType = cutType;
-					this[layerPos].Reveal = reveal;
-					this[layerPos].OrnamentsOnly = ornamentsOnly;
-					this[layerPos].Parameters = parameters;
-					layerPos++;
+					OrnamentLayer parsed = new OrnamentLayer(layerNum);
+					parsed.LayerNum = layerNum;
+					parsed.TemplateID = templateID;
+					parsed.Bevel = bevel;
+					parsed.CutType = cutType;
+					parsed.Reveal = reveal;
+					parsed.OrnamentsOnly = ornamentsOnly;
+					parsed.Parameters = ReadParameters(parametersNode, templateID);
+					layers.Add(parsed);
 				}
+
+				Clear();
+				AddRange(layers);
 			}
 		}
 	}
